Clearing the segments ahead of the camera (done when the game makes room for a safe segment) currently throws away every active segment and rebuilds the ones still in view from their data. Anything already on screen or just behind the camera is disposed and spawned again from scratch, so its entity instances lose their state and visibly reset. Only the segments that start at or beyond the camera's right edge should be dropped. The kept segments and their existing entity instances should stay untouched, and the world bounds should come out the same as today.

Today ClearForwardSegments reads the camera's right edge, saves segmentWorldLeft, and then empties the whole queue with removeFirstSegment. Before each removal it checks whether the current segmentWorldLeft, which is the left edge of the segment about to go, lies left of the right edge. If so, it copies that segment into a backup queue. Afterwards it restores segmentWorldLeft, sets segmentWorldRight equal to it, and calls addNewSegment for every backed-up segment. The bounds end up right. The cost is that every kept segment goes through removeEntities, which disposes its instances, and then through addEntities, which asks LevelEntityFactory for brand-new ones.

That is the problem. The kept segments are the ones under or behind the camera, which is exactly where the player can see and touch things. Whatever state those ILevelEntity instances had is gone after the rebuild. That probably covers positions of moving things, whether something was already picked up or triggered, and animation progress. The only reason for the rebuild is structural. activeSegments is a Queue, and the entity lists can only be trimmed from the front by removeEntities, so dropping from the back had no direct path.

Nothing in the layout actually forces a rebuild. The header comment already notes that each segment's foreground, terrain and background entities are appended in the same order as the segments. The front segment's instances are the first ones in each list, and by the same reasoning the back segment's instances are the last ones. addEntities also guarantees one instance per VO, using BlankLevelEntity for types that are not spawned, so every segment owns exactly ForegroundEntities.Count, TerrainEntities.Count and BackgroundEntities.Count instances. That means the trailing segments can be removed from the tail of each list by count, which mirrors what removeEntities does at the head.

The plan has three parts. First, count how many segments start before the camera's right edge. Left edges grow from front to back, so those segments form a prefix of the queue. A walk that begins at segmentWorldLeft, adds each segment's Size.X * TILE_SIZE, and stops at the first left edge that is >= the right edge yields that prefix length. The comparison is the same strict "left < right edge" test the current loop applies, and the running left edge is built from the same additions removeFirstSegment would make, so the float values match. Second, drop everything after that prefix from the back. Third, leave segmentWorldLeft alone, since the front never moves.

Dropping from the back of a Queue has to be done by rotation. I dequeue all n items once, re-enqueue the first keepCount of them, and collect the rest. Each dequeue returns the next original item, because re-enqueued items go behind the items still waiting, so the kept segments end in their original order. I considered changing activeSegments to a List or LinkedList. ActiveSegments is public and typed as Queue, though, and the collision manager calls Peek() on it, so the type has to stay. With only a handful of segments, one O(n) rotation costs nothing.

The dropped segments are handled from last to first. Each one subtracts its width from segmentWorldRight and disposes and removes its own instances from the end of the three lists. Going back to front keeps the invariant true at every step: the segment being handled is always the one whose instances are currently last. The tail helper computes start = Count - voList.Count, disposes the range [start, Count) and calls RemoveRange(start, voList.Count). It is the exact mirror of removeEntities.

The first worked example is the one from the existing comment. Three 320px segments sit at x = 0, 320 and 640, so segmentWorldRight is 960, and the camera's right edge is 500. Under the current lines, all three are removed. Segments 0 and 320 are backed up, the bounds become 0..0, and the two are re-added, giving 0..640 with freshly created instances for both. Under the new lines the count walk sees 0 < 500 and 320 < 500 and stops at 640, so keepCount is 2. The rotation leaves the first two segments queued. The 640 segment subtracts 320, so segmentWorldRight becomes 640, and only its instances at the tail of each list are disposed. The bounds are 0..640 in both cases, but the instances for the first two segments are now the same objects as before.

The second example is a right edge at or before segmentWorldLeft, say 0 with the same segments. The current lines keep nothing and leave left = right = 0 with an empty queue. The new walk breaks immediately with keepCount 0, so all three segments are dropped from the back and right is reduced to 0. Subtracting several widths could in principle leave float drift, so when the queue ends up empty I snap segmentWorldRight onto segmentWorldLeft explicitly. That reproduces today's state exactly. Callers then add a segment before the next Update, which would otherwise Peek an empty queue, and that is no different from now.

Other edge cases: a right edge beyond segmentWorldRight keeps everything and drops nothing. The removal helper returns early for a count <= 0 and clamps to the queue size, so nothing is disposed and the queue is rotated zero times. Duplicate VO references also need care, because Reset queues StartSegment twice. The rotation works by position rather than by identity, so duplicates are harmless. The tail removal uses the VO's counts, and those are identical for both copies.

Callers keep what they get today. SegmentWorldLeft and SegmentWorldRight have the same values after the clear. The three list objects are the same references the renderers were built with, and they hold the kept segments' instances first, in the same order as before. The scene code reads SegmentWorldRight right after the clear to compute empty space and then calls AddSafeSegment, and both see the same numbers as today. The collision manager's use of ActiveSegments.Peek() is unaffected, because the front segment does not change during a clear unless every segment is dropped.

lastSpawnedSegment is not touched by the clear today, and I leave it that way. It only steers the next random pick away from one segment, and the safe segment is added right after the clear anyway. Changing it would alter the random sequence, which the task does not ask for.

Some comments become false or incomplete and need fixing. The ClearForwardSegments comment currently says the kept segments are rebuilt "so their entities are created afresh", so it has to describe dropping from the back instead. The header should say that the back segment's instances are the last ones in each list, which is what makes removal at either end possible. The addEntities note says removeEntities relies on the one-instance-per-VO rule, and now the tail removal relies on it too.

A test should build a controller with known segment widths and a camera whose right edge falls inside the second segment. It should capture the instance references from all three lists before the clear. After the clear it should assert that those leading references are identical, that list counts equal the summed VO counts of the kept segments, that Dispose ran exactly once on each dropped instance and never on a kept one, and that SegmentWorldRight equals the left edge plus the kept widths. A second case with the right edge at or left of segmentWorldLeft should assert an empty queue, empty lists and SegmentWorldRight equal to SegmentWorldLeft. A third case with the right edge past the last segment should assert that nothing changes.

@@ -4,7 +4,8 @@
  * are the world x of the first segment's left edge and the last segment's right edge, and each add
  * or remove moves one of them by the segment width times TILE_SIZE. Each segment's foreground,
  * terrain and background entities are appended to three lists in the same order, so the front
- * segment's entities are always the first ones in each list. Renderers use the coordinate helpers
+ * segment's entities are always the first ones in each list and the back segment's the last
+ * ones, which lets segments be dropped from either end. Renderers use the coordinate helpers
  * to turn world bounds into tile indices relative to segmentWorldLeft.
  */
 using System;
@@ -74,30 +75,14 @@
 
 public void ClearForwardSegments()
 {
-	// Keeps every segment whose left edge is left of the camera's right edge and drops the rest,
-	// then rebuilds the kept ones so their entities are created afresh. Example with 320px
-	// segments from x=0 and a right edge of 500: the segments at 0 and 320 are kept, the one at
-	// 640 is dropped.
+	// Keeps every segment whose left edge is left of the camera's right edge and drops the rest
+	// from the back, leaving the kept segments and their entity instances untouched so entities
+	// already in view keep their state. Example with 320px segments from x=0 and a right edge of
+	// 500: the segments at 0 and 320 are kept as they are, the one at 640 is dropped.
 	float rightEdgeAscreen = camera.CalcBounds().Max.X;
-	float backupLeftEdge = segmentWorldLeft;
-
-	Queue<LevelSegmentVO> backupSegments = new Queue<LevelSegmentVO>();
-
-	while(activeSegments.Count > 0)
-	{
-		// segmentWorldLeft moves forward with each removal, so here it is the left edge of the
-		// segment being examined.
-		if(segmentWorldLeft < rightEdgeAscreen)
-			backupSegments.Enqueue(activeSegments.Peek());
-		removeFirstSegment();
-	}
-
-	// Restores the original left edge, since the removal loop advanced it past every segment.
-	segmentWorldLeft = backupLeftEdge;
-	segmentWorldRight = segmentWorldLeft;
-
-	while(backupSegments.Count > 0)
-		addNewSegment(backupSegments.Dequeue());
+	int keepCount = countSegmentsStartingBefore(rightEdgeAscreen);
+
+	removeLastSegments(activeSegments.Count - keepCount);
 }
 
 public void AddSafeSegment()
@@ -135,6 +120,22 @@
 		removeFirstSegment();
 }
 
+protected int countSegmentsStartingBefore(float worldX)
+{
+	// Left edges grow from front to back, so the segments starting before worldX form a prefix
+	// of the queue and counting stops at the first one that does not.
+	int count = 0;
+	float segmentLeft = segmentWorldLeft;
+	foreach(LevelSegmentVO segment in activeSegments)
+	{
+		if(segmentLeft >= worldX)
+			break;
+		count++;
+		segmentLeft += segment.Size.X * GameConstants.TILE_SIZE;
+	}
+	return count;
+}
+
 protected void removeAllSegments()
 {
 	while(activeSegments.Count > 0)
@@ -153,6 +154,44 @@
 	removeEntities(activeBgEntityInstances, frontSegment.BackgroundEntities);
 }
 
+protected void removeLastSegments(int count)
+{
+	if(count <= 0)
+		return;
+	count = System.Math.Min(count, activeSegments.Count);
+
+	// Queue cannot drop from the back, so it is rotated once: the kept front segments are
+	// re-enqueued in their original order and the dropped ones are collected.
+	int totalCount = activeSegments.Count;
+	int keepCount = totalCount - count;
+	List<LevelSegmentVO> droppedSegments = new List<LevelSegmentVO>(count);
+	for(int i=0; i<totalCount; i++)
+	{
+		LevelSegmentVO segment = activeSegments.Dequeue();
+		if(i < keepCount)
+			activeSegments.Enqueue(segment);
+		else
+			droppedSegments.Add(segment);
+	}
+
+	// Back to front, so each dropped segment's entities are the last ones in the lists when it
+	// is removed.
+	for(int i=droppedSegments.Count-1; i>=0; i--)
+	{
+		LevelSegmentVO backSegment = droppedSegments[i];
+		segmentWorldRight -= backSegment.Size.X * GameConstants.TILE_SIZE;
+
+		removeLastEntities(activeFgEntityInstances, backSegment.ForegroundEntities);
+		removeLastEntities(activeTerrainEntityInstances, backSegment.TerrainEntities);
+		removeLastEntities(activeBgEntityInstances, backSegment.BackgroundEntities);
+	}
+
+	// With nothing left the right edge snaps onto the left edge, so the next added segment
+	// starts exactly at segmentWorldLeft.
+	if(activeSegments.Count == 0)
+		segmentWorldRight = segmentWorldLeft;
+}
+
 protected void addNewSegment(LevelSegmentVO segment)
 {
 	// Entities get the old right edge as their offset, placing them inside the new segment.
@@ -174,7 +213,8 @@
 	{
     ILevelEntity entity;
     // Entity types the level does not spawn still get a BlankLevelEntity so the list keeps one
-    // instance per entry, which removeEntities relies on when it removes by count.
+    // instance per entry, which removeEntities and removeLastEntities rely on when they remove
+    // by count.
     if(levelData.ShouldSpawnEntity(vo.Type))
   		entity = getLevelEntity(vo, segmentOffset);
     else
@@ -192,6 +232,15 @@
 	// at the start of the list.
 	targetIntanceList.RemoveRange(0, targetVoList.Count);
 	return;
+}
+
+protected void removeLastEntities(List<ILevelEntity> targetIntanceList, List<LevelEntityVO> targetVoList)
+{
+	// Mirror of removeEntities for the back segment, whose entities sit at the end of the list.
+	int start = targetIntanceList.Count - targetVoList.Count;
+	for(int i=start; i<targetIntanceList.Count; i++)
+		targetIntanceList[i].Dispose();
+	targetIntanceList.RemoveRange(start, targetVoList.Count);
 }
 
 protected LevelSegmentVO getNewSegment()
